Completing a level never earns any stars. `starsRewarded` is reset to 0 when a level is set up, but nothing ever sets it to anything else. The level-complete screen checks it for three stars, so every finished level looks like a zero-star result, no matter how well the player did.

Finishing a level should award one to three stars based on how quickly the word was spelled. Longer words should get more time. Levels that open with tutorial hints should allow for the time spent reading them. A lost level stays at zero stars.

Today `SetupLevel` starts by setting `starsRewarded = 0`, and that is the only assignment to the field in the whole class. `TargetHit` advances `currentAlphabet` on a correct hit. On the last letter it raises `GameManager.Instance.currentLevel`, fires `WowEvents.OnGameOver(true)` and records the max level played, but it never touches `starsRewarded`. The level-complete UI compares `Singleton<LevelManager>.Instance.starsRewarded` against 3, so the star display has a reader but no writer. That is the gap to close.

First I need a measure of performance. A wrong letter ends the game immediately through `OnGameOver(false)`, so accuracy is all or nothing, and a completed level always has a perfect letter sequence. The one thing that varies between two successful runs of the same word is how long they take. So the stars should come from the completion time.

For the clock I prefer accumulating `Time.deltaTime` in `Update`, which is currently empty, over storing a `Time.time` stamp in `SetupLevel` and subtracting at the end. `Time.deltaTime` is scaled, so if the game pauses by setting `Time.timeScale` to 0 the clock stops on its own. A raw timestamp difference would charge the player for time spent in a pause menu. Whether the pause and tutorial screens really use `timeScale` still has to be checked, and that uncertainty is part of why I also add explicit tutorial grace time.

I guard the accumulation with a running flag. `SetupLevel` clears the elapsed time and the grace time and sets the flag to false at the very top, next to the existing `starsRewarded = 0`. Only after the boxes are spawned and any tutorial has been started does it set the flag to true. If `GetCurrentWord` returns null for a level past the end of the word lists, `ToUpper` throws before the flag is raised, and the clock never starts for a broken level. Both the winning and losing branches of `TargetHit` clear the flag, so the clock freezes at the moment the level is decided.

The limits have to scale with the word. A fixed number of seconds would make long words punishing and short ones trivial. I expose two public per-letter values, `threeStarSecondsPerLetter` at 2 and `twoStarSecondsPerLetter` at 4. Each limit is the letter count times its per-letter value. A completion at or under the first limit earns 3 stars, at or under the second earns 2, and anything slower earns 1. Finishing the word is itself an achievement, so a completed level never shows zero stars. Zero stays reserved for a loss, where the failure branch now sets `starsRewarded = 0` explicitly before `OnGameOver(false)`.

Here are example values for "CAT", which has three letters, on a level without tutorials. The three-star limit is 6 seconds and the two-star limit is 12. Finishing in 5 seconds gives 3, finishing in exactly 6 still gives 3 because the comparison is `<=`, 9 seconds gives 2, and 15 seconds gives 1. Under the present lines every one of these runs leaves `starsRewarded` at 0.

Tutorial levels need their own allowance. The tutorial coroutines run in parallel with the level, and level 1 shows two items back to back. If the tutorial does not pause time, a player reading the hints would lose stars for it. I add `tutorialGraceSeconds`, defaulting to 5, and grant it once per tutorial item shown. The grace is added to both limits. On level 1 with "CAT" that gives 10 seconds of grace, so the limits become 16 and 22 seconds.

That needs the number of tutorial items at setup time, which pushes me to restructure the tutorial selection. Today it is an if/else chain that builds an `int[]` inline in each branch and starts the coroutine right there. Repeating the grace bookkeeping in five branches would be noisy and easy to get wrong. Instead I move the level-to-items mapping into a small private method that returns the array, or null for levels without a tutorial. `SetupLevel` then computes the grace from the array length and starts the coroutine once.

The mapping must stay exactly the same: level 1 shows items 0 and 1, level 6 shows 4, level 11 shows 3, level 16 shows 5, and level 21 shows 2. The new method still keys on `GameManager.Instance.currentLevel` rather than the `level` argument, as the existing comment describes. Those five levels are distinct, so turning the chain into a switch cannot change which branch wins.

Ordering inside the completion branch matters. `OnGameOver(true)` is probably what opens the level-complete screen, and that screen reads `starsRewarded`. So the stars must be computed and stored before the event fires, not after. I place the calculation right after the "LevelCompleted" log and before `currentLevel` is incremented. The stars depend on `currentAlphabetsCount`, which was set in `SetupLevel` to the word length, and on the grace captured at setup. Neither is affected by the level increment, but computing first keeps the event sequence readable. The existing comment about `currentLevel` being raised first is still true, since nothing moves between the increment and the two calls after it.

Because the thresholds are public fields, they will likely be tuned in the inspector. I add an `OnValidate` that keeps all values non-negative and forces the two-star per-letter value to be at least the three-star one. Without that, a mistuned inspector could make 2 stars unreachable, or accidentally stricter than 3.

I also expose the elapsed time through a read-only `LevelElapsedTime` property. The completion screen may want to show the time next to the stars, and a property keeps the counter itself private so nothing outside can reset it mid-level. `starsRewarded` keeps its name, type and public access, so the existing `== 3` comparison compiles unchanged and now sees 3 for a fast finish.

A few edge cases remain. A replayed level goes through `SetupLevel` again, which resets the elapsed time, the grace and the stars, and the header comment should say so. A wrong hit after a near-complete run still yields 0. `TargetHit` calls arriving after the level has ended are not guarded today, and I leave that behaviour alone. Such a call could still reach the completion or failure branch, but the clock is already stopped, so at worst the stars are recomputed from the frozen time or reset to 0.

Tests should pin down the boundary behaviour: a time exactly on a limit keeps the higher star count. They should check that a one-letter word gets limits of 2 and 4 seconds, that level 1 adds twice the grace while level 6 adds it once, that a lost level reports 0, and that `starsRewarded` already holds its final value when `OnGameOver(true)` listeners run.

@@ -3,8 +3,10 @@
  * the target type from the level configs. It then has SpawnManager spawn one box per letter and
  * starts tutorials on chosen levels. BulletItem calls TargetHit on each hit, and letters must be
  * captured in word order. A correct letter moves currentAlphabet to the next one, the last letter
- * completes the level, and a wrong letter ends the game as lost. The capture state is reset by
- * each SetupLevel.
+ * completes the level, and a wrong letter ends the game as lost. A completed level earns 1 to 3
+ * stars from its completion time, measured against per-letter limits plus tutorial grace time; a
+ * lost level earns 0. The capture state, the level clock and the stars are reset by each
+ * SetupLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +26,52 @@
 
     public int starsRewarded;
 
+    // Seconds allowed per letter of the word for a three star and a two star finish. A completed
+    // level slower than the two star limit still earns one star.
+    public float threeStarSecondsPerLetter = 2f;
+    public float twoStarSecondsPerLetter = 4f;
+
+    // Extra seconds added to both star limits for each tutorial item shown at the start of a level.
+    public float tutorialGraceSeconds = 5f;
+
+    private float levelElapsedTime;
+    private float levelGraceTime;
+    private bool isLevelRunning;
+
+    public float LevelElapsedTime
+    {
+        get { return levelElapsedTime; }
+    }
+
     private void Awake()
     {
         levelConfigItems = DataProvider.Instance.GetLevelConfigsData();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the limits usable: two stars must never be harder to reach than three.
+        threeStarSecondsPerLetter = Mathf.Max(0f, threeStarSecondsPerLetter);
+        twoStarSecondsPerLetter = Mathf.Max(threeStarSecondsPerLetter, twoStarSecondsPerLetter);
+        tutorialGraceSeconds = Mathf.Max(0f, tutorialGraceSeconds);
+    }
+
     void Update()
     {
+        // Time.deltaTime is scaled, so the clock stops while the game is paused with timeScale.
+        if (isLevelRunning)
+        {
+            levelElapsedTime += Time.deltaTime;
+        }
       
     }
 
     public void SetupLevel(int level)
     {
         starsRewarded = 0;
+        levelElapsedTime = 0f;
+        levelGraceTime = 0f;
+        isLevelRunning = false;
         currentWord = GetCurrentWord(level);
         // Uppercasing means TargetHit matches only uppercase target characters.
         currentWord = currentWord.ToUpper();
@@ -50,28 +85,17 @@
 
         SpawnManager.Instance.SpawnBoxGroup(currentAlphabetsCount, currentBoxType,currentWord, GetCurrentTypeId(level));
 
-        // Tutorials are chosen by GameManager.currentLevel, not by the level argument. Level 1
-        // shows items 0 and 1, level 6 shows 4, 11 shows 3, 16 shows 5 and 21 shows 2.
-        if (GameManager.Instance.currentLevel == 1)
-        {
-            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(new int[] {0, 1}));
-        }
-        else if (GameManager.Instance.currentLevel == 21)
-        {
-            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(new int[] {2 }));
-        }
-        else if (GameManager.Instance.currentLevel == 11)
-        {
-            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(new int[] {3}));
-        }
-        else if (GameManager.Instance.currentLevel == 6)
-        {
-            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(new int[] { 4 }));
-        }
-        else if (GameManager.Instance.currentLevel == 16)
-        {
-            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(new int[] { 5 }));
-        }
+        // Tutorials are chosen by GameManager.currentLevel, not by the level argument. Each item
+        // shown adds tutorialGraceSeconds to the star limits of this level.
+        int[] tutorialItems = GetTutorialItems(GameManager.Instance.currentLevel);
+        if (tutorialItems != null)
+        {
+            levelGraceTime = tutorialItems.Length * tutorialGraceSeconds;
+            StartCoroutine(TutorialManager.Instance.ShowTutorialItem(tutorialItems));
+        }
+
+        // The clock starts only once the level is fully set up.
+        isLevelRunning = true;
     }
 
     public bool TargetHit(TargetItem target)
@@ -89,6 +113,10 @@
             if (alphabetsCaptured >= currentWord.Length)
             {
                 Debug.Log("LevelCompleted");
+                isLevelRunning = false;
+                // Stars are set before OnGameOver so anything reacting to it sees the result.
+                starsRewarded = CalculateStars(levelElapsedTime, currentAlphabetsCount);
+                Debug.Log("Stars:" + starsRewarded + " Time:" + levelElapsedTime);
                 // currentLevel is raised first, so OnGameOver and SetMaxLevelPlayed both see the
                 // next level number.
                 GameManager.Instance.currentLevel++;
@@ -106,11 +134,56 @@
             // For a wrong letter the index is that of the last captured letter, or -1 if none has
             // been captured yet.
             target.Captured(false, alphabetsCaptured - 1);
+            isLevelRunning = false;
+            starsRewarded = 0;
             WowEvents.OnGameOver(false);
             isHit = false;
         }
 
         return isHit;
+    }
+
+    /// <summary>
+    /// Level 1 shows items 0 and 1, level 6 shows 4, 11 shows 3, 16 shows 5 and 21 shows 2. Any
+    /// other level shows no tutorial and gives null.
+    /// </summary>
+    private int[] GetTutorialItems(int currentLevel)
+    {
+        switch (currentLevel)
+        {
+            case 1:
+                return new int[] {0, 1};
+            case 6:
+                return new int[] { 4 };
+            case 11:
+                return new int[] {3};
+            case 16:
+                return new int[] { 5 };
+            case 21:
+                return new int[] {2 };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the completion time into 1 to 3 stars. The limits grow with the word length and the
+    /// tutorial grace time of the level. A time equal to a limit still earns that limit's stars.
+    /// Example for "CAT" without tutorials: 6 seconds or less gives 3, up to 12 gives 2, else 1.
+    /// </summary>
+    private int CalculateStars(float elapsedTime, int letterCount)
+    {
+        float threeStarLimit = letterCount * threeStarSecondsPerLetter + levelGraceTime;
+        float twoStarLimit = letterCount * twoStarSecondsPerLetter + levelGraceTime;
+
+        if (elapsedTime <= threeStarLimit)
+        {
+            return 3;
+        }
+        if (elapsedTime <= twoStarLimit)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
